Pressing Cancel in the add/copy printer wizard ends the session at once, whichever page it is pressed on. Someone who has worked through several pages can lose everything to one misplaced click.

The hosting code should be able to turn on a confirmation through a boolean property named ConfirmCancel on PrinterDetailsWizardView, off by default, so that existing hosts see no difference. When it is on, Cancel should ask before giving up, and declining should leave the user where they were. Nobody should be asked if they cancel before ever leaving the first page. The question should say whether a new printer or a copy is being abandoned.

All eight pages forward their Cancel to general_cancelButtonEvent, and that handler only checks whether cancelEditEvent has a subscriber and then raises it with the page as sender. It does not look at how far the user has got. A Cancel on the last page is therefore treated exactly like a Cancel on a wizard that has just opened, although the first case throws away far more work than the second.

The host subscribes to cancelEditEvent and presumably leaves the wizard when it arrives. It could ask the question itself, but the event carries only the sender and no printer data, so the host does not learn whether anything is at stake. The wizard is the class that sees both the loads and the moves between pages, so the decision to ask belongs here.

The first question is whether this should be on for everybody. I think not: a host that subscribes today receives the event immediately, and a modal box in that path is a visible change of behaviour. ConfirmCancel is therefore a plain boolean property that starts as false. With that value, ConfirmDiscard returns true before it reaches any user interface, and the event is raised as it is now.

The second question is when there is something to lose. Asking on every Cancel would annoy a user who opens the wizard by mistake and backs out straight away. The useful boundary is the first move off the opening page, because from then on the shared data set holds what the user entered. I record that in a private flag, pastFirstPage.

I considered deriving this from newPrinterDataSet instead of keeping a flag. LoadNewPrinterData sets it to null, so in ADD mode a null check would nearly do. LoadCopyPrinterData, however, assigns the caller's data set before the first page is even shown, so in COPY mode the same check would report work to lose from the very start. One explicit flag gives both modes the same meaning.

Comparing the sender with mainView is another tempting shortcut, since the sender is the page whose Cancel was pressed. It fails when the user goes forward, enters settings, returns to the first page and cancels there. The sender is then mainView, yet the settings from the later pages are still in the data set. The flag stays true on the way back, so that user is asked.

The flag has to become true in two places, because there are two ways off the first page. ContinueAddNewPrinter does it when the details for a newly chosen type arrive, just before it hides mainView. The shared path at the end of mainView_nextButtonEvent does it for COPY mode, and for ADD mode when the data set is already there. Each assignment stands directly after the data is stored and before the page is hidden.

It also has to become false in both Load methods. The wizard object can be loaded again for another printer, and without a reset a second session would inherit true from the first and ask on its opening page. ConfirmCancel itself is not touched by a load, because it is the host's choice and not part of the session.

Take a COPY session with the alias LASER1 in which the user has pressed Next once. At present, Cancel on the film page raises cancelEditEvent at once. With ConfirmCancel true, pastFirstPage is also true, so the user sees: Cancel copying printer "LASER1"? Settings entered in the wizard that are not saved will be lost. Answering No makes ConfirmDiscard return false, and the handler returns without raising anything. Answering Yes leads to the same event with the same sender as today.

Now take an ADD session that has just been loaded, again with ConfirmCancel true. LoadNewPrinterData has set pastFirstPage to false, so ConfirmDiscard returns true without showing a box and the event goes out immediately, as it does at present. The same holds while the first page is still waiting for the details of the first chosen type, because the flag changes only when ContinueAddNewPrinter receives a data set. Text typed on the opening page alone is thus not protected, which I accept as the price of not nagging.

For the question itself I use MessageBox from Windows Forms, which the file already imports, with the wizard as owner so that the box is modal to its window. No is the default button, because the purpose is to catch a stray click, and a stray Enter should not finish the job. The wording depends on editMode: COPY names originalAlias, and everything else speaks of adding the new printer. I say "settings that are not saved" rather than claiming that nothing has been saved, because the wizard does not know how a save that it requested turned out.

I ask before the subscriber check instead of inside it. A modal box keeps processing messages, so the host could in principle unsubscribe while the question is open. Testing cancelEditEvent after the answer keeps the existing null check meaningful. The cost is that a wizard with the option on and no subscriber still asks, but turning on the option without handling the event makes little sense. The comment above that check now says that nothing is raised, since the handler as a whole may already have asked.

One thing I still have to check is what the pages do around their own cancelButtonEvent. If a page clears its controls before raising the event, a No would keep the user on an emptied page. The pages probably just forward the click, but it is worth confirming before a host enables the option. The file header and the summary on cancelEditEvent both describe Cancel as always forwarded, so both need to mention the exception.

A test should first pin down the default: with ConfirmCancel untouched, a Cancel from any page raises cancelEditEvent once with that page as sender and shows no box. With the option on, it should cover Cancel right after each Load method, Cancel on a later page with both answers, and Cancel on the first page after going back. A final case loads the same wizard a second time after an abandoned session and expects no question on its opening page. The message box makes the Yes and No cases awkward to automate, so those two are probably manual checks.

@@ -6,8 +6,9 @@
  * getPrinterTypeDetailsRequestEvent, and the wizard waits until ContinueAddNewPrinter supplies the
  * data set for the chosen type. Each later move stores the page's edited
  * PrinterConfigInstalledData into the shared newPrinterDataSet, hides that page and loads the
- * neighbouring page from the same object. Cancel on any page is forwarded as cancelEditEvent, and
- * Finish on the last page raises saveNewPrinterEvent.
+ * neighbouring page from the same object. Cancel on any page is forwarded as cancelEditEvent; with
+ * ConfirmCancel set, the user is asked first once the wizard has moved past its first page, and
+ * answering No keeps the page open. Finish on the last page raises saveNewPrinterEvent.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,45 @@
         public delegate void CancelEditEvent(object sender);
         /// <summary>
         /// Raised by general_cancelButtonEvent when any of the eight pages is cancelled, with that
-        /// page as sender; no printer data is passed back.
+        /// page as sender; no printer data is passed back. With ConfirmCancel set, it is not raised
+        /// when the user chooses to go on editing.
         /// </summary>
         public event CancelEditEvent cancelEditEvent;
+
+        /// <summary>
+        /// Title of the message box that ConfirmDiscard shows.
+        /// </summary>
+        private const string ConfirmCancelCaption = "Cancel Printer Setup";
+
+        /// <summary>
+        /// Backing field of ConfirmCancel; the Load methods leave it alone, so the choice of the
+        /// host holds for every session.
+        /// </summary>
+        private bool confirmCancel = false;
+
+        /// <summary>
+        /// True once the current session has moved from the first page to the film page. Going back
+        /// to the first page does not clear it, because the settings entered on the later pages are
+        /// still held; only the Load methods do.
+        /// </summary>
+        private bool pastFirstPage = false;
+
+        /// <summary>
+        /// When true, Cancel asks the user before cancelEditEvent is raised, unless the session has
+        /// never left the first page. The default is false, which raises the event without asking.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmCancel
+        {
+            get
+            {
+                return confirmCancel;
+            }
+            set
+            {
+                confirmCancel = value;
+            }
+        }
 
         public delegate void SaveNewPrinterEvent(object sender, PrinterConfigInstalledData printerConfigInstalledData);
         /// <summary>
@@ -288,6 +325,8 @@
             this.originalAlias = "";
             this.currentPrinterType = "";
             this.newPrinterDataSet = null;
+            // A new session starts with nothing to lose, whatever the previous one did.
+            this.pastFirstPage = false;
 
             // pcDataSets is dereferenced without a check, so a null argument throws here.
             printerConfigInstalledData = pcDataSets.PrinterConfigInstalledEntity.printerConfigInstalledData;
@@ -310,6 +349,9 @@
             this.originalAlias = originalAliasIN;
 
             this.newPrinterDataSet = printerConfigDataSets;
+            // The data set is present from the start in COPY mode, so it cannot show whether the
+            // user has left the first page; the flag does.
+            this.pastFirstPage = false;
 
             mainView.LoadPrinterData(this.pcDataSets, editMode, this.originalAlias, installedPrinterList);
             mainView.Show();
@@ -331,6 +373,9 @@
             newPrinterDataSet = new PrinterConfigDataSets();
             // From here on newPrinterDataSet refers to the caller's object, not to a private copy.
             newPrinterDataSet = printerConfigDataSets;
+            // Set only after the null check above, so a request without a result does not count as
+            // leaving the first page.
+            pastFirstPage = true;
 
             mainView.Hide();
 
@@ -506,9 +551,51 @@
 
         // general view controls custom Event handeling
 
+        /// <summary>
+        /// Returns true when Cancel may go ahead: ConfirmCancel is off, the session has never left
+        /// the first page, or the user answers Yes. No is the default button, so a stray Enter
+        /// keeps the wizard open.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!confirmCancel || !pastFirstPage)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, GetDiscardQuestion(), ConfirmCancelCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The question names the printer being copied in COPY mode; in ADD mode there is no
+        /// original alias to show.
+        /// </summary>
+        private string GetDiscardQuestion()
+        {
+            string question;
+            switch (editMode)
+            {
+                case PrinterDetailsEditMode.COPY:
+                    question = "Cancel copying printer \"" + originalAlias + "\"?";
+                    break;
+                default:
+                    question = "Cancel adding the new printer?";
+                    break;
+            }
+            return question + " Settings entered in the wizard that are not saved will be lost.";
+        }
+
         private void general_cancelButtonEvent(object sender)
         {
-            // Does nothing when no one is subscribed; the sender is the page whose Cancel was
+            // Answering No leaves the current page showing with nothing raised.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
+            // Raises nothing when no one is subscribed; the sender is the page whose Cancel was
             // pressed, not this wizard.
             if (cancelEditEvent != null)
             {
@@ -569,6 +656,7 @@
             // Reached only when newPrinterDataSet is set: in ADD mode through the guard above, in
             // COPY mode because LoadCopyPrinterData assigned it.
             newPrinterDataSet.PrinterConfigInstalledEntity.printerConfigInstalledData = newPrinterConfigInstalledData;
+            pastFirstPage = true;
 
             mainView.Hide();
 
